A build request that arrives while another build is still running takes effect at once. The track is written into the shared heightmap while terrain generation or decoration may still be using it, and the running build's state is overwritten. Asking to wait for terrain during decoration likewise makes the manager report that it is idle too early.

Overlapping requests should wait until the stage in progress is finished, then replace the rest of that build, with the latest request winning. The manager should report generating throughout. Requests made when idle, or during continuous generation, should still start immediately.

StartGenerate does three things unconditionally: it stores the skip flag, calls StartWriteTrackToHeightmap on m_trackHeightmap, and sets the state to PrepareHeightmap. It never looks at the state it is leaving. That is fine from Idle, but Generate and Decorate both hand that same m_trackHeightmap to the generator and the decorator. If either is still busy when a new request comes in, the track manager starts writing into a heightmap that they have been given and probably still read.

The second half of the problem is that the state field is the only record of what is running. Once it says PrepareHeightmap, Update only asks whether the track manager is still preparing. The decorator or the generator may be halfway through its work, but nothing polls it any more. When the heightmap is ready, Generate calls StartGenerate on the generator whether or not its previous run has ended.

StartWaitForTerrain has the same flaw in a quieter form. It sets WaitForTerrain no matter what was there. Called during decoration, with the generator at rest and not continuous, it makes the next Update collect garbage and go to Idle while IsDecorating is still true. TrackManager takes IsGenerating turning false as the sign that the environment is finished, so an early false matters outside this class.

A concrete case: the state is DecorateTerrain, IsDecorating() returns true, and StartGenerate(true) is called. Under the present lines m_skipDecoration becomes true, the heightmap write starts immediately and the state becomes PrepareHeightmap, all with the decorator still working. Under the new lines the state stays DecorateTerrain, m_pendingRequest becomes Build and m_pendingSkipDecoration becomes true. The first Update that finds IsDecorating() false starts the write and moves to PrepareHeightmap.

A second case: the state is GenerateTerrain with m_skipDecoration false, the generator is busy and not continuous, and StartGenerate(true) is followed by StartGenerate(false). Today that starts two heightmap writes back to back under a running generator. With the new lines both calls only record a request, the second replacing the first. When the generator stops, one write starts with m_skipDecoration false. The old build never reaches Decorate, which would only have decorated terrain about to be replaced.

The simplest alternative is to ignore a request while IsGenerating is true. I reject it because the caller would get no build and no hint of that, and the terrain would be left matching an older track. A full queue is the other extreme: it would run builds whose results are overwritten straight away. A single slot where the newest request wins keeps the part of today's behaviour that makes sense, namely that the last call decides what happens.

Cancelling the running stage would respond faster, but that needs a stop operation on the track manager, the generator and the decorator, and I would have to check whether each offers one that is safe mid-run. Waiting for the current stage needs only the three questions Update already asks: IsPreparingHeightmap, IsGenerating with Continuous, and IsDecorating. The cost is a delay of at most the remainder of one stage.

Those questions sit inside the switch in Update, tied to what happens next. A pending request needs the same answers with a different follow-up, so I separate them: IsStageFinished says whether the current stage is done, and EnterNextStage says where an uncontested build goes. Otherwise every case would repeat its condition for the pending path. The three copies of GC.Collect followed by Idle also collapse into one branch. GenerateTerrain with decoration skipped, WaitForTerrain and DecorateTerrain all end there, as they do now.

Continuous mode needs its own rule. A continuous generator never counts as finished, so a request that waited for it would be held until someone switched the mode off. Today such a request starts at once, and that has to stay. CanStartRequest therefore also accepts GenerateTerrain and WaitForTerrain when Continuous is true. Because Update asks the same question every frame, a request already waiting is also released if the mode is turned on later. PrepareHeightmap and DecorateTerrain get no such exception, since there it is the track manager or the decorator that is busy.

Starting from Idle must remain synchronous, because a caller may read the track manager's preparing state right after StartGenerate returns. PlaceRequest records the request and immediately tries to start it, and IsStageFinished returns true for Idle without touching the generator. So the write still begins inside the call. For a deferred build the write begins later, which also means it probably picks up the track as it is at that moment rather than as it was when the call was made.

IsGenerating needs no new condition. A request can only be left waiting when some stage is unfinished, so the state is not Idle, and Update does not call EnterNextStage while a request is pending. The state therefore goes directly from the old stage to PrepareHeightmap or WaitForTerrain without passing through Idle. A caller polling the property sees one uninterrupted stretch of true, and the forced collection runs once at the end instead of between the two builds.

For waits I keep the existing meaning: no decoration follows. A wait placed during GenerateTerrain still ends without decorating, only it takes over once the generator is done. A wait placed during PrepareHeightmap still gives up the build that was being prepared, but no longer abandons the heightmap write halfway. The skip flag is kept in a separate pending field so that a waiting request cannot change the build that is still in progress.

TrackManager also calls ClearProcedural, and I leave its behaviour alone. Replaying a clear when a deferred build starts could wipe objects placed in between, so its comment merely says that the stage and the waiting request are not reset. Whether the generator and the decorator cope with a clear in the middle of a run is a separate question that still has to be checked.

Tests should hold each stage open in turn and pin the order. During decoration, StartGenerate must not start a heightmap write until the decorator reports done, and IsGenerating must be true on every frame in between. Two requests in one stage must yield one write with the second flag. A wait during decoration must not reach Idle early. A request from Idle, and one made during continuous generation, must start the write before the call returns. An undisturbed build should still pass through prepare, generate and decorate, leaving out the last when it is skipped.

@@ -3,9 +3,11 @@
  * children, and drives one terrain build through a per-frame state machine. StartGenerate has the
  * track manager write the track into a shared heightmap. Update then starts terrain generation on
  * that heightmap, followed by decoration unless it was skipped. Each stage moves on only when the
- * previous one reports done, and the build returns to Idle after a forced garbage collection. The
- * track manager must be assigned before Start, which creates the instances and the heightmap that
- * later calls use. Saving and loading are delegated to the decorator's terrain objects.
+ * previous one reports done, and the build returns to Idle after a forced garbage collection. A
+ * request made during a build is held until the current stage has finished with the shared
+ * heightmap, and then replaces whatever is left of that build. The track manager must be assigned
+ * before Start, which creates the instances and the heightmap that later calls use. Saving and
+ * loading are delegated to the decorator's terrain objects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// StartWaitForTerrain and waits on the generator without decorating afterwards.
     /// </summary>
     private enum EGenerationState { Idle, PrepareHeightmap, GenerateTerrain, WaitForTerrain, DecorateTerrain };
+
+    /// <summary>
+    /// What a caller has asked for but the state machine has not started yet.
+    /// </summary>
+    private enum ERequest { None, Build, WaitForTerrain };
 
     [SerializeField] private uSkyPro m_uSkyProPrefab;
     [SerializeField] private TerrainGenerator m_terrainGeneratorPrefab;
@@ -34,14 +41,24 @@
     private Heightmap m_trackHeightmap;
     private TrackManager m_trackManager = null;
     /// <summary>
-    /// Chosen per build by StartGenerate; when true the build ends as soon as terrain generation
-    /// finishes.
+    /// Belongs to the running build and is set when that build starts; when true the build ends as
+    /// soon as terrain generation finishes.
     /// </summary>
     private bool m_skipDecoration = false;
 
     /// <summary>
+    /// Only the latest request is kept; it is set for longer than one call only while a stage is
+    /// unfinished.
+    /// </summary>
+    private ERequest m_pendingRequest = ERequest.None;
+    /// <summary>
+    /// Kept apart from m_skipDecoration so that a waiting request cannot alter the running build.
+    /// </summary>
+    private bool m_pendingSkipDecoration = false;
+
+    /// <summary>
     /// Also true while the generator runs in continuous mode, even when the state machine itself is
-    /// idle.
+    /// idle. Stays true while a waiting request takes over from a running build.
     /// </summary>
     public bool IsGenerating { get { return m_generationState != EGenerationState.Idle || m_terrainGeneratorInstance.Continuous; } }
 
@@ -96,73 +113,117 @@
 
     void Update()
     {
+        if (m_pendingRequest != ERequest.None)
+        {
+            // The waiting request replaces the rest of the running build, so the next stage of that
+            // build is not entered.
+            if (CanStartRequest())
+            {
+                StartPendingRequest();
+            }
+        }
+        else if (m_generationState != EGenerationState.Idle && IsStageFinished())
+        {
+            EnterNextStage();
+        }
+    }
+
+    private bool IsStageFinished()
+    {
         switch (m_generationState)
         {
             case EGenerationState.PrepareHeightmap:
-                {
-                    if (!m_trackManager.IsPreparingHeightmap)
-                    {
-                        Generate();
-                    }
-                }
-                break;
+                return !m_trackManager.IsPreparingHeightmap;
             case EGenerationState.GenerateTerrain:
-                {
-                    // A continuous generator never counts as finished, so the build stays in this
-                    // stage for as long as it is continuous.
-                    if (!m_terrainGeneratorInstance.IsGenerating() && !m_terrainGeneratorInstance.Continuous)
-                    {
-                        if (!m_skipDecoration)
-                        {
-                            Decorate();
-                        }
-                        else
-                        {
-                            GC.Collect();
-                            m_generationState = EGenerationState.Idle;
-                        }
-                    }
-                }
-                break;
             case EGenerationState.WaitForTerrain:
-                {
-                    if (!m_terrainGeneratorInstance.IsGenerating() && !m_terrainGeneratorInstance.Continuous)
-                    {
-                        GC.Collect();
-                        m_generationState = EGenerationState.Idle;
-                    }
-                }
-                break;
+                // A continuous generator never counts as finished, so the state machine stays in
+                // this stage for as long as it is continuous.
+                return !m_terrainGeneratorInstance.IsGenerating() && !m_terrainGeneratorInstance.Continuous;
             case EGenerationState.DecorateTerrain:
-                {
-                    if (!m_decoratorInstance.IsDecorating())
-                    {
-                        GC.Collect();
-                        m_generationState = EGenerationState.Idle;
-                    }
-                }
-                break;
+                return !m_decoratorInstance.IsDecorating();
+            default:
+                return true;
+        }
+    }
+
+    private void EnterNextStage()
+    {
+        if (m_generationState == EGenerationState.PrepareHeightmap)
+        {
+            Generate();
+        }
+        else if (m_generationState == EGenerationState.GenerateTerrain && !m_skipDecoration)
+        {
+            Decorate();
+        }
+        else
+        {
+            GC.Collect();
+            m_generationState = EGenerationState.Idle;
         }
     }
 
     /// <summary>
     /// Terrain generation itself starts later, from Update, once the track manager stops preparing
-    /// the heightmap.
+    /// the heightmap. During another build the heightmap is not written until the current stage of
+    /// that build is finished; a later request replaces one that is still waiting.
     /// </summary>
     public void StartGenerate(bool skipDecoration)
     {
-        m_skipDecoration = skipDecoration;
-        m_trackManager.StartWriteTrackToHeightmap(m_trackHeightmap);
-        m_generationState = EGenerationState.PrepareHeightmap;
+        m_pendingSkipDecoration = skipDecoration;
+        PlaceRequest(ERequest.Build);
     }
 
     /// <summary>
     /// Waits on a generation started elsewhere; no decoration follows and the state returns to Idle
-    /// when the generator finishes.
+    /// when the generator finishes. During a build the wait begins after the current stage and the
+    /// remaining stages are dropped.
     /// </summary>
     public void StartWaitForTerrain()
     {
-        m_generationState = EGenerationState.WaitForTerrain;
+        PlaceRequest(ERequest.WaitForTerrain);
+    }
+
+    /// <summary>
+    /// Starts the request within this call when nothing is in its way; otherwise Update starts it.
+    /// </summary>
+    private void PlaceRequest(ERequest request)
+    {
+        m_pendingRequest = request;
+        if (CanStartRequest())
+        {
+            StartPendingRequest();
+        }
+    }
+
+    private bool CanStartRequest()
+    {
+        if (IsStageFinished())
+        {
+            return true;
+        }
+
+        // Waiting for a continuous generator could hold the request forever, so it is interrupted.
+        bool usesGenerator = m_generationState == EGenerationState.GenerateTerrain ||
+            m_generationState == EGenerationState.WaitForTerrain;
+        return usesGenerator && m_terrainGeneratorInstance.Continuous;
+    }
+
+    private void StartPendingRequest()
+    {
+        ERequest request = m_pendingRequest;
+        m_pendingRequest = ERequest.None;
+
+        if (request == ERequest.Build)
+        {
+            m_skipDecoration = m_pendingSkipDecoration;
+            m_trackManager.StartWriteTrackToHeightmap(m_trackHeightmap);
+            m_generationState = EGenerationState.PrepareHeightmap;
+        }
+        else
+        {
+            m_generationState = EGenerationState.WaitForTerrain;
+        }
     }
 
     private void Generate()
@@ -191,7 +252,7 @@
 
     /// <summary>
     /// Every child except the generator and decorator roots is destroyed, which includes the sky
-    /// instance when one exists.
+    /// instance when one exists. The current build stage and any waiting request are not reset.
     /// </summary>
     public void ClearProcedural(bool clearTerrainChunks, bool clearTerrainObjects)
     {
